The two phone number list queries, all numbers and numbers for one user, each carry their own copy of the same row-reading loop, so a fix to one can miss the other. Keep that logic in one place, with both queries returning exactly what they do today.

GetPhoneNumsByUserID and GetPhoneNums differ only in the stored procedure they name and in the @UserID parameter that the first one sends. Once the reader is open, both run an identical while loop: create a PhoneNum through NewPhoneNum, fill it with RecordToPhoneNum, add it to phones. Nothing ties the two copies together, so a change to how rows are collected has to be made twice, and forgetting one would make the same record look different depending on which list it came from.

I move only the loop into a private method, RecordsToPhoneNums, which takes the open reader and the list to fill. The name and the argument order follow RecordToPhoneNum(dr, phone), so the plural form reads as its natural companion. I could go further and hand over the command, letting the shared method open the reader and build the list as well. That would save a few more lines, but it would hide where the reader is opened and closed. As it is, each query still owns its command and reader in its own using blocks. The new method is an instance method because it calls NewPhoneNum, which is one too.

Take a user with two phone rows. At present the loop runs twice and phones holds two objects in the order the reader delivers them; afterwards the same two calls to dr.Read() succeed inside RecordsToPhoneNums and the list is the same. With no rows, the first Read() returns false in both versions, nothing is added, and the caller gets an empty list rather than null. If mapping a row throws, the exception still passes through the using blocks, so the reader and command are disposed as before.

Both public signatures stay put, so the manager and the user status code that call them need no change. A test should pin down that a user with two numbers gets both back in reader order, that a user with none gets an empty list, and that GetPhoneNums returns those same records with matching field values.

@@ -76,15 +76,21 @@
 				DBHelper.AddCmdParamInt(cmd, "@UserID", nUserID);
 				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
 				{
-					while( dr.Read() )
-					{
-						PhoneNum phone = NewPhoneNum();
-						RecordToPhoneNum(dr, phone);
-						phones.Add(phone);
-					}
+					RecordsToPhoneNums(dr, phones);
 				}
 			}
 			return phones;
+		}
+
+		// Adds one PhoneNum to the list for each remaining row; the caller disposes the reader.
+		private void RecordsToPhoneNums(DbDataReader dr, List<PhoneNum> phones)
+		{
+			while( dr.Read() )
+			{
+				PhoneNum phone = NewPhoneNum();
+				RecordToPhoneNum(dr, phone);
+				phones.Add(phone);
+			}
 		}
 
 		public List<PhoneNum> GetPhoneNums()
@@ -94,12 +100,7 @@
 			{
 				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
 				{
-					while( dr.Read() )
-					{
-						PhoneNum phone = NewPhoneNum();
-						RecordToPhoneNum(dr, phone);
-						phones.Add(phone);
-					}
+					RecordsToPhoneNums(dr, phones);
 				}
 			}
 			return phones;
